Mobs hold on to enmity for actors that have already left their alert range. If nobody is in range, nothing is dropped at all, and if several actors leave at once, only some of them are dropped in that run. A mob looking for a new target can also be given a dead or invincible actor just because it is closest. After each run the enmity list should hold no one outside the range, and a new target should be the closest live, non-invincible actor in range. If there is none, the current target stays as it is.

The node has two duties that go wrong in related ways: keeping EnmityList in step with the actors in range, and finding a replacement when the current target is no longer usable. Both work from actorListwithin, and both take something about that list for granted that does not hold. The clean-up relies on it having at least one element, and the retargeting relies on its closest element being worth attacking.

The clean-up loop is nested inside a loop over actorListwithin. When that list is empty the outer body never runs, so no entry is removed, however old. The comment above the loop admits as much. That is the case where clean-up matters most: every opponent has walked away, and the mob still carries enmity for all of them. Whatever reads EnmityList afterwards probably treats those entries as current.

There is a second fault in the inner loop, and it is easier to miss. Its index j walks key_list, a copy of fixed length, but its bound is ActorData.EnmityList.Count, which shrinks with each removal. The loop therefore stops early. Running it again for each in-range actor does not help, because key_list is not rebuilt and the bound never grows back, so later passes only revisit positions the first pass has already handled.

Take an enmity list with the keys A, B, C and D, all of them gone, and one other actor E in range. At present j = 0 removes A and the count falls to 3, j = 1 removes B and the count falls to 2, and then j = 2 fails the bound. C and D survive the run. With two actors in range the second pass tries A and B again, finds nothing to remove and stops at the same place. With the new loop, i runs from 0 to 3 over key_list and all four go in a single run. If E is absent as well, the present lines keep all four and the new ones still remove all four.

The fix is a single loop over key_list, bounded by key_list.Count. The copy has to stay, since entries are removed from the dictionary while the loop runs. Running the present loop backwards, or adding a separate branch that clears the list when nobody is in range, would each mend one of the two faults and leave a special case behind. Without the outer loop the empty range needs no special treatment: Contains is false for every key, so every key is dropped.

For retargeting, the present lines check only that actorListwithin is not empty and then hand the whole list to GetActorByMinDistanceHit. Nothing at that point asks whether the actors are alive or vulnerable, although the condition just above rejects a current target on exactly those grounds. Suppose TargetActor is null, the range is the default 3.0, P is dead at distance 1 and Q is alive at distance 2. Judging by its name, the search returns P, so P becomes the target. On the next run P is dead, the condition holds again, and P is probably chosen once more while Q is ignored. With the new lines only Q is passed to the search, and Q becomes the target.

The obvious filter to reuse is isCanattack, but it is too strict here. It also demands a PathFindingAI, which makes sense as the rule for new enmity entries but has never been a rule for targets. Using it would quietly stop mobs from targeting anything without that component, which they can do today. So I split out the narrower test as isValidTarget, meaning not null, not dead and not invincible, and let isCanattack build on it with the pathfinding check added. The checks in isCanattack keep their order, so its answer is the same for every actor.

FindClosestTarget collects the valid actors in a scratch list and passes that list to the same distance search, with the same position and squared range. I prefer that to comparing distances in the node. The search's name suggests it allows for the size of the actors, and a hand-written comparison could rank them differently. The scratch list is a field next to actorListwithin and is emptied at the start of each search, so it does not allocate a new list every time a mob needs a target.

When no one in range qualifies, FindClosestTarget returns null and TargetActor is left alone. With an empty range that is already what happens. With only dead or invincible actors in range it is new, since today one of them would be assigned. I considered setting the target to null instead, but other nodes may react to a missing target, and nothing here calls for that. The same null check also covers the search itself finding nobody, where the present code would dereference the result straight away.

Two limits are deliberate. A target that is still valid is kept even when someone else is closer, and an in-range actor that dies or turns invincible keeps its existing enmity entry, because the clean-up looks only at range. One assumption needs checking: actorListwithin has to be refilled from scratch on each run and come back empty when nobody is near. If old actors lingered in it, they would still count as in range. The description at the top of the file also has to state the new rules for clean-up and targeting.

Tests should pin down the clean-up with four departed actors, once with another actor in range and once with nobody, and expect no departed key to remain either time. An entry for an actor still in range must keep its enmity value. For targeting, a dead actor nearer than a live one must lose to the live one, and likewise for an invincible one. A live actor without PathFindingAI must still be eligible as a target while getting no enmity entry. With only dead actors in range, TargetActor must be the same before and after the run.

@@ -1,8 +1,9 @@
 /*
  * An AI action node that keeps the actor's EnmityList in step with opposing actors inside
- * Act_AlertRange. Actors that have left the range are dropped, and new attackable actors get a
- * distance-based enmity entry. When the current target is missing, dead or invincible, the closest
- * actor in range becomes the target. The node always returns false.
+ * Act_AlertRange. Every run drops all actors that are out of range, also when nobody is in range, and
+ * gives new attackable actors a distance-based enmity entry. When the current target is missing, dead
+ * or invincible, the closest live, non-invincible actor in range becomes the target; if there is none,
+ * the target stays as it is. The node always returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [SerializeField]
     public float Act_AlertRange = 3.0f;
     List<ActorInfo> actorListwithin = new List<ActorInfo>();
+    // Scratch list of FindClosestTarget, refilled on every search.
+    List<ActorInfo> targetCandidates = new List<ActorInfo>();
 
     public AIAction_UGCMobSearchForenemy(string _name, float _alertRange) : base(_name)
     {
@@ -44,7 +47,38 @@
     /// </summary>
     bool isCanattack(Actor _actor)
     {
-        return _actor !=null && !_actor.ActorData.IsDead() && !_actor.IsInvincible() && _actor.PathFindingAI != null;
+        return isValidTarget(_actor) && _actor.PathFindingAI != null;
+    }
+
+    /// <summary>
+    /// Any live, non-invincible actor may become the target. Unlike a new enmity entry, this does
+    /// not need a pathfinding component.
+    /// </summary>
+    bool isValidTarget(Actor _actor)
+    {
+        return _actor != null && !_actor.ActorData.IsDead() && !_actor.IsInvincible();
+    }
+
+    /// <summary>
+    /// Returns the closest valid target among the actors in range, or null when there is none.
+    /// </summary>
+    ActorInfo FindClosestTarget()
+    {
+        targetCandidates.Clear();
+        for (int i = 0; i < actorListwithin.Count; i++)
+        {
+            if (isValidTarget(actorListwithin[i].Actor))
+            {
+                targetCandidates.Add(actorListwithin[i]);
+            }
+        }
+
+        if (targetCandidates.Count == 0)
+        {
+            return null;
+        }
+
+        return BaseBattleManager.GetActorByMinDistanceHit(targetCandidates, ActorData.Position, sqrAlertRange);
     }
 
     protected override bool DoExecuteAction()
@@ -57,16 +91,13 @@
 
         // Keys are copied first because entries are removed from EnmityList while this loop runs.
         var key_list = new List<ActorInfo>(ActorData.EnmityList.Keys);
-        // The pruning sits inside a loop over in-range actors, so with nobody in range, stale
-        // entries stay in EnmityList.
-        for (int i = 0; i < actorListwithin.Count; i++)
+        // The bound is the length of the copy, because EnmityList.Count shrinks with each removal.
+        // With nobody in range, every entry is dropped.
+        for (int i = 0; i < key_list.Count; i++)
         {
-            for (int j = 0; j < ActorData.EnmityList.Count; j++)
+            if (!actorListwithin.Contains(key_list[i]))
             {
-                if (!actorListwithin.Contains(key_list[j]))
-                {
-                    ActorData.EnmityList.Remove(key_list[j]);
-                }
+                ActorData.EnmityList.Remove(key_list[i]);
             }
         }
 
@@ -91,9 +122,10 @@
         // kept even if others are closer.
         if (ActorObj.TargetActor == null || ActorObj.TargetActor.ActorData.IsDead() || ActorObj.TargetActor.IsInvincible())
         {
-            if (actorListwithin.Count > 0)
+            // The old target is left alone when nobody in range can replace it.
+            ActorInfo closestActor = FindClosestTarget();
+            if (closestActor != null)
             {
-                ActorInfo closestActor = BaseBattleManager.GetActorByMinDistanceHit(actorListwithin, ActorData.Position, sqrAlertRange);
                 ActorObj.TargetActor = closestActor.Actor;
             }
         }
